The board tests look at only a few hand-picked cells. The grid test tries one active area and never asks about a row above it, so a wrong upper bound would pass. The converter test reads gem colours only from the left column, and nothing checks that the position index copes with two entities in one cell. Please extend the coverage to every cell of the small boards used here, with the active area at several heights, and to shared cells. Existing checks must all stay. Position mistakes are hard to spot in play, so the tests should catch them.

The common thread in these tests is positions: a grid maps board cells to active-area cells and back, the converter puts layer characters on cells, and the index finds entities by cell. Each of these tests proves its point with two to four chosen positions. That shows the happy path works, but leaves most of a very small board unexamined. With boards of 3 by 8 and 3 by 3, checking every cell costs next to nothing.

The grid test shows the gap best. Its active area covers rows 5 to 7 of a 3 by 8 board, so the area's top row is also the board's top row. Its two null checks ask about (2,4), which is below the area, and (3,5), which is past its width. No cell above the area is ever queried, and with that layout there is none on the board to query. A conversion that forgot the upper bound would pass.

Moving the area down exposes that bound. With yOffset 2 and height 3 the area covers rows 2 to 4, so (0,5) lies on the board but above the area and must give null. Under the present checks that question is never asked. Under the new theory it is asked for offsets 0, 2 and 5. Offset 0 leaves only rows above, offset 2 leaves rows on both sides, and offset 5 repeats the layout of the existing test, leaving only rows below.

For each offset I walk all 24 board cells. Nine are inside the area and must come back to themselves through GlobalToLocal and LocalToGlobal; the other 15 must be null. I prefer this to a longer list of hand-written InlineData positions, because a list invites exactly the omission I am fixing. The inside set comes from the offset and the 3 by 3 size alone, not from the grid, so the test does not take its expectation from the code under test.

A round trip alone has a blind spot: if both conversions mirrored the columns, the two errors would cancel. The existing check that local (0, 2) gives board (0, 7) pins the vertical direction, but only in column 0. I therefore add one absolute check to the existing fact, that local (2, 0) gives board (2, 5). It uses CreateLocalPositionUnsafe in the same way as the line above it. With one anchor in each direction, the round trips have something fixed to hang on.

Several tests now need a block of positions, so I write one small private helper that yields them row by row, with an optional first row that defaults to 0. The whole board is then the plain call and the active area the call with an offset. The alternative is a nested pair of loops in every test, which repeats the bounds and makes them easy to get wrong. The helper only constructs IntVector2 values and does not depend on the names of that type's members.

In the converter test the visible colour checks are (0,1), which must be 2, and the gem in (0,0), which must be 0. Both are in column 0. If the converter read the right character for the left column but slipped further along a row, those two checks would still succeed. The colour layer is "0 1234012" with the top row first, so the centre cell (1,1) is index 4 and must have colour 3, and (2,1) must have colour 4. Today neither value is asserted.

I spell the eight expected colours out in a dictionary instead of computing an index from the string. A computed expectation would repeat the converter's own arithmetic and could share its mistake. The blank at (1,2) has no entry, since its character in the colour layer is a space. I select each cell's gem with Single and isGem, as the existing line does for (0,0), so the frost sharing that cell does not get in the way.

Alongside the colours I compare the set of occupied positions with the full 3 by 3 block. This catches a cell left empty and an entity placed off the board. It compares distinct positions, so the two entities in (0,0) count as one key, and it does not depend on the order in which the pool hands entities out.

For the index, the present test checks that the old cell (1,2) is empty after the move and that the gem is found in (1,1). I add that the other cells of a 3 by 3 board are empty too, which would expose a stray entry. Most of those cells have never held anything; the lookup probably returns an empty set for them, as it does for the vacated cell, and that is what a caller scanning neighbours would want.

Shared cells deserve a separate test. A gem and a frost can lie on the same position, yet the index is only exercised with a cell that has one occupant. An index that dropped the whole entry for (1,2) on a move would look correct today. In the new fact two entities start in (1,2), one moves to (1,1), and each must then be the only one in its cell. I also assert that the shared cell holds two before the move, so that a failure in adding is told apart from a failure in moving. Adding a second entity to the existing test would weaken its Single check, so I leave that arrangement alone.

No existing assertion changes, and the opening comment should mention the wider coverage. What remains to confirm by running the suite is the behaviour above the active area: I expect null there by symmetry with the row below, and that is probably how the grid behaves. If it does not, the failure points at a real question about the grid, and the expectation should not simply be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * The puzzle board and the end of a level: grids turn board positions into active-area cells and
- * back, a level's layers become core pool entities, the core pool's position index follows a move,
+ * back for every cell of the board, a level's layers become core pool entities cell by cell, the
+ * core pool's position index follows a move and copes with entities that share a cell,
  * and the game-over outcome decides whether the game session records a won level.
  */
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         return new Pool(MetaComponentIds.TotalComponents, 0, new PoolMetaData("Meta Pool", MetaComponentIds.componentNames, MetaComponentIds.componentTypes));
     }
 
+    /// <summary>
+    /// These are the positions of a block of cells that starts at column 0, row by row from its
+    /// bottom row, which is firstRow.
+    /// </summary>
+    static IEnumerable<IntVector2> Cells(int columns, int rows, int firstRow = 0)
+    {
+        for (var y = firstRow; y < firstRow + rows; y++)
+        {
+            for (var x = 0; x < columns; x++)
+            {
+                yield return new IntVector2(x, y);
+            }
+        }
+    }
+
     [Fact]
     public void GridConvertsBetweenBoardAndActiveAreaPositions()
     {
@@ -41,9 +57,38 @@
         Assert.Equal(new IntVector2(2, 5), grid.LocalToGlobal(local.Value));
         // Local (0, 2), the area's top row, adds yOffset 5 to give board (0, 7).
         Assert.Equal(new IntVector2(0, 7), grid.LocalToGlobal(grid.CreateLocalPositionUnsafe(0, grid.Height - 1)));
+        // Local (2, 0), the right end of the bottom row, pins the column direction as well.
+        Assert.Equal(new IntVector2(2, 5), grid.LocalToGlobal(grid.CreateLocalPositionUnsafe(2, 0)));
         // Row 4 lies below yOffset 5, and column 3 lies past width 3, so both give null.
         Assert.Null(grid.GlobalToLocal(new IntVector2(2, 4)));
         Assert.Null(grid.GlobalToLocal(new IntVector2(3, 5)));
+    }
+
+    // Offset 0 leaves board rows only above the area, 2 leaves rows on both sides, and 5 leaves
+    // rows only below it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void GridConvertsExactlyTheCellsOfTheActiveArea(int yOffset)
+    {
+        var level = new Level { columns = 3, rows = 8 };
+        var activeArea = new ActiveAreaComponent { yOffset = yOffset, width = 3, height = 3 };
+        var grid = Grid.CreateGridForActiveArea(new Entity[0], level, activeArea);
+        var areaCells = Cells(3, 3, yOffset).ToList();
+
+        foreach (var cell in Cells(3, 8))
+        {
+            var local = grid.GlobalToLocal(cell);
+            if (areaCells.Contains(cell))
+            {
+                Assert.Equal(cell, grid.LocalToGlobal(local.Value));
+            }
+            else
+            {
+                Assert.Null(local);
+            }
+        }
     }
 
     [Fact]
@@ -72,6 +117,20 @@
         var frostedCell = at[new IntVector2(0, 0)].ToList();
         Assert.Equal(2, frostedCell.Single(e => e.pieceType.value == PieceType.Frost).health.value);
         Assert.Equal(0, frostedCell.Single(e => e.isGem).colorId.value);
+        // The colour layer "0 1234012" written out by cell, top row first. The blank at (1,2) has
+        // no colour.
+        var gemColors = new Dictionary<IntVector2, int>
+        {
+            { new IntVector2(0, 2), 0 }, { new IntVector2(2, 2), 1 },
+            { new IntVector2(0, 1), 2 }, { new IntVector2(1, 1), 3 }, { new IntVector2(2, 1), 4 },
+            { new IntVector2(0, 0), 0 }, { new IntVector2(1, 0), 1 }, { new IntVector2(2, 0), 2 }
+        };
+        foreach (var expected in gemColors)
+        {
+            Assert.Equal(expected.Value, at[expected.Key].Single(e => e.isGem).colorId.value);
+        }
+        // No cell stays empty, and no entity lands off the board.
+        Assert.True(new HashSet<IntVector2>(at.Select(cell => cell.Key)).SetEquals(Cells(3, 3)));
     }
 
     // The lookup is a copy: CageSystem and others remove from it while they loop.
@@ -91,6 +150,27 @@
         // new one.
         Assert.Empty(pool.GetEntitiesWithPosition(new IntVector2(1, 2)));
         Assert.Same(gem, pool.GetEntitiesWithPosition(new IntVector2(1, 1)).Single());
+        // The rest of a 3 by 3 board is empty too, so the move leaves no stray entry.
+        foreach (var cell in Cells(3, 3).Except(new[] { new IntVector2(1, 1) }))
+        {
+            Assert.Empty(pool.GetEntitiesWithPosition(cell));
+        }
+    }
+
+    // One cell can hold a gem and a frost, so moving one must leave the other in the index.
+    [Fact]
+    public void PositionIndexKeepsTheEntityThatStaysInASharedCell()
+    {
+        var pool = GameStart.NewCorePool();
+        pool.AddCorePoolEntityIndices();
+        var staying = pool.CreateEntity().AddGridPosition(new IntVector2(1, 2));
+        var moving = pool.CreateEntity().AddGridPosition(new IntVector2(1, 2));
+        Assert.Equal(2, pool.GetEntitiesWithPosition(new IntVector2(1, 2)).Count());
+
+        moving.ReplaceGridPosition(new IntVector2(1, 1));
+
+        Assert.Same(staying, pool.GetEntitiesWithPosition(new IntVector2(1, 2)).Single());
+        Assert.Same(moving, pool.GetEntitiesWithPosition(new IntVector2(1, 1)).Single());
     }
 
     [Theory]
